The network frame ignores which adapter is picked. Selecting a row in the adapter list leaves the address boxes at the program default and the fixed 255.255.255.0 mask. The user has to type over settings they cannot see. After Apply, the list reloads and the selection is lost. The Apply button stays enabled, but clicking it again silently does nothing. Also, any reload of the list drops the user's choice. The frame should follow the selected adapter: show its current IPv4 address and mask when it is picked, keep it selected across reloads, and offer Apply only while an adapter is selected.

Today the frame builds a details-view `ListViewNet`, two `IPTextBox` controls and a local `buttonApply`. `TextBoxIPAddress` starts at `MainWindow.DefaultIPAddress` and `TextBoxSubnetMask` at "255.255.255.0". Both are pushed into the controls with `UpdateData(true)`. Nothing ever writes to them again except the user. The list has no selection handler, so picking a row changes nothing on screen. The user cannot tell what the adapter is currently set to before overwriting it.

`UpdateStatusAdapterList` reloads `_netSetList`, calls `Items.Clear()` and re-adds one `ListViewItem` per `string[]`. Clearing drops the selection, and nothing restores it. `ButtonApply_Click` calls this method right after running ipset.bat, so every successful apply leaves the list with no selection. The button is a plain local with no enabled state, so it stays clickable. A second click returns at the first guard, `SelectedItems.Count == 0`, and gives no feedback. The same loss happens whenever anything else reloads the list.

Take an adapter whose row text is "Local Area Connection" and which currently holds 192.168.1.20 / 255.255.255.0. Today, selecting it shows the default address and 255.255.255.0 whatever the adapter holds. Suppose the user applies 192.168.1.30. The list reloads with nothing selected. Apply is still enabled and now does nothing. With the new lines, selecting the row fills the boxes with 192.168.1.20 and 255.255.255.0. After applying 192.168.1.30, the same row is selected again with the boxes still showing what was typed. Apply is enabled only while that row is selected.

For the current settings I use `System.Net.NetworkInformation`, which is part of the framework. I match `NetworkInterface.Name` against the selected row's text. That text is already passed, quoted, as the adapter argument to ipset.bat, so it is probably the connection name that `NetworkInterface.Name` reports on Windows. I take the first unicast address whose `AddressFamily` is `InterNetwork` and read its `IPv4Mask`. IPv6 entries are skipped. If no interface matches, or it has no usable IPv4 address, the helper returns false and the boxes are left alone. That is safer than blanking them.

I also skip an entry whose mask is null or "0.0.0.0". Such a mask carries no information, and putting it into the mask box would invite applying a broken setting. `GetAllNetworkInterfaces` can throw `NetworkInformationException`. I catch that and treat it as "not found", because failing to prefill should never stop the user from typing and applying by hand.

Another way would be to read the address out of the row's own columns, since `_netSetList` yields string arrays. But the order and meaning of those columns are decided elsewhere and not known here. The column headers are set from outside through `AddSelectAdapterListColumn`. Asking the operating system directly avoids tying this frame to that layout.

Restoring the selection is done inside `UpdateStatusAdapterList` itself. I remember the selected row's text before reloading and mark the first reloaded item with the same text as selected. Matching on text is what ipset.bat already relies on, so it is the natural identity. If that adapter is gone after the reload, nothing is selected and Apply turns off. The method's summary has to say that the selection is kept.

Reselecting during a reload fires `SelectedIndexChanged`, and so does `Items.Clear()`. If the handler prefilled on those events, a reload would overwrite what the user had just typed. After an apply that is harmless, but on any other reload it would discard unsaved input. So I keep a `_reloading` flag, set around the load and rebuild in a try/finally. During that time the handler only refreshes the button state. The finally matters because `_netSetList.Load()` may throw. A flag left stuck at true would silently disable prefilling for the rest of the session.

The Apply button becomes a field named `ButtonApply`, matching the control name the layout already uses. It starts disabled, since the list begins with no selection. One small helper sets `Enabled` from `SelectedItems.Count > 0`, called from the selection handler and at the end of a reload. A caller would notice that Apply is disabled until an adapter is picked. The guard in `ButtonApply_Click` stays, because layout code can still reach the button by name. Its summary gains a note that the adapter stays selected afterwards. The class summary is updated to mention prefilling and the enabled state.

Nothing public changes shape. `SetControlText`, `SetControlSize`, `SetControlFont` and `SetControlColor` still find `ButtonApply` by name. `SetControlColor` could reach it before too. `MainWindow` constructs the frame with `NetSetList` and calls `SetMaxClientSize`, and the frame tests call `SetFirewall`. None of that is touched. The ipset.bat arguments keep the same form.

The prefill writes `IPAddress` and then calls `UpdateData(true)`, the same pairing the constructor uses. So the text boxes probably refresh the same way they do at startup. The address box keeps `IsIPAddressMode`. Nothing else about the controls changes.

Edge cases. A row whose text matches no interface, such as a disconnected or renamed adapter, leaves the boxes as they are. Two rows with the same text select only the first after a reload; this frame allows only single selection anyway. An adapter with several IPv4 addresses shows the first one reported. That is the primary one in the usual case, and the user can still type another.

The new usings are `System.Net.NetworkInformation` and `System.Net.Sockets`, the latter for `AddressFamily`. `IPAddress` is used only through the `Address` and `IPv4Mask` properties and their `ToString`, so `System.Net` itself is not needed.

A test should pin down several things. `ButtonApply` is disabled on a fresh frame and enabled once a row is selected. After `UpdateStatusAdapterList`, a previously selected row with the same text is selected again. Text typed into the boxes survives a reload. Selecting a row whose name matches a real interface fills the boxes with that interface's IPv4 address and mask, while an unknown name leaves the previous values untouched.

@@ -1,14 +1,18 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace netset
 {
     /// <summary>
     /// The network setting frame: ListViewNet lists the adapters, and ButtonApply sets the address
-    /// in TextBoxIPAddress and the mask in TextBoxSubnetMask on the selected one. The layout's
-    /// nested elements reach the children by Name.
+    /// in TextBoxIPAddress and the mask in TextBoxSubnetMask on the selected one. Selecting an
+    /// adapter fills both boxes with its current IPv4 settings, the selection is kept when the
+    /// list is reloaded, and ButtonApply is enabled only while an adapter is selected. The
+    /// layout's nested elements reach the children by Name.
     /// </summary>
     public class NetSetCustom : UserControl
     {
@@ -19,6 +23,14 @@
         private IPTextBox TextBoxIPAddress;
 
         private IPTextBox TextBoxSubnetMask;
+
+        private Button ButtonApply;
+
+        /// <summary>
+        /// true while the list is being reloaded, so that the selection changes made by the reload
+        /// do not overwrite what the user typed.
+        /// </summary>
+        private bool _reloading;
 
         public NetSetCustom(NetworkSettingList netSetList)
         {
@@ -30,6 +42,7 @@
             this.ListViewNet.FullRowSelect = true;
             this.ListViewNet.MultiSelect = false;
             this.ListViewNet.HideSelection = false;
+            this.ListViewNet.SelectedIndexChanged += new EventHandler(this.ListViewNet_SelectedIndexChanged);
             this.Controls.Add(this.ListViewNet);
 
             Label labelIPAddress = new Label();
@@ -53,11 +66,12 @@
             this.TextBoxSubnetMask.UpdateData(true);
             this.Controls.Add(this.TextBoxSubnetMask);
 
-            Button buttonApply = new Button();
-            buttonApply.Name = "ButtonApply";
-            buttonApply.UseVisualStyleBackColor = true;
-            buttonApply.Click += new EventHandler(this.ButtonApply_Click);
-            this.Controls.Add(buttonApply);
+            this.ButtonApply = new Button();
+            this.ButtonApply.Name = "ButtonApply";
+            this.ButtonApply.UseVisualStyleBackColor = true;
+            this.ButtonApply.Enabled = false;
+            this.ButtonApply.Click += new EventHandler(this.ButtonApply_Click);
+            this.Controls.Add(this.ButtonApply);
         }
 
         public void SetControlText(string name, string text)
@@ -123,16 +137,37 @@
         }
 
         /// <summary>
-        /// Loads the adapters again and shows one row for each.
+        /// Loads the adapters again and shows one row for each. The adapter that was selected
+        /// stays selected when it is still listed; the address boxes keep what they hold.
         /// </summary>
         public void UpdateStatusAdapterList()
         {
-            this._netSetList.Load();
-            this.ListViewNet.Items.Clear();
-            foreach (string[] adapter in this._netSetList)
-            {
-                this.ListViewNet.Items.Add(new ListViewItem(adapter));
-            }
+            string selected = null;
+            if (this.ListViewNet.SelectedItems.Count > 0)
+            {
+                selected = this.ListViewNet.SelectedItems[0].Text;
+            }
+            this._reloading = true;
+            try
+            {
+                this._netSetList.Load();
+                this.ListViewNet.Items.Clear();
+                bool reselected = false;
+                foreach (string[] adapter in this._netSetList)
+                {
+                    ListViewItem item = this.ListViewNet.Items.Add(new ListViewItem(adapter));
+                    if (!reselected && selected != null && item.Text == selected)
+                    {
+                        item.Selected = true;
+                        reselected = true;
+                    }
+                }
+            }
+            finally
+            {
+                this._reloading = false;
+            }
+            this.UpdateApplyEnabled();
         }
 
         /// <summary>
@@ -172,7 +207,7 @@
 
         /// <summary>
         /// Sets the address and mask on the selected adapter through ipset.bat. Nothing runs when
-        /// no adapter is selected or an octet is empty.
+        /// no adapter is selected or an octet is empty. The adapter stays selected afterwards.
         /// </summary>
         private void ButtonApply_Click(object sender, EventArgs e)
         {
@@ -191,5 +226,76 @@
             exec.CallBatch("../batch/ipset.bat", string.Format("\"{0}\" {1} {2}", adapter, this.TextBoxIPAddress.IPAddress, this.TextBoxSubnetMask.IPAddress));
             this.UpdateStatusAdapterList();
         }
+
+        /// <summary>
+        /// Fills the address boxes with the current IPv4 settings of the adapter the user selects.
+        /// Selection changes made while the list is reloaded only update ButtonApply.
+        /// </summary>
+        private void ListViewNet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateApplyEnabled();
+            if (this._reloading || this.ListViewNet.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            string address;
+            string mask;
+            if (!FindAdapterAddress(this.ListViewNet.SelectedItems[0].Text, out address, out mask))
+            {
+                return;
+            }
+            this.TextBoxIPAddress.IPAddress = address;
+            this.TextBoxIPAddress.UpdateData(true);
+            this.TextBoxSubnetMask.IPAddress = mask;
+            this.TextBoxSubnetMask.UpdateData(true);
+        }
+
+        private void UpdateApplyEnabled()
+        {
+            this.ButtonApply.Enabled = this.ListViewNet.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks up the first IPv4 address and its mask of the network connection of this name.
+        /// Returns false when there is no such connection or it has no usable IPv4 address.
+        /// </summary>
+        private static bool FindAdapterAddress(string name, out string address, out string mask)
+        {
+            address = null;
+            mask = null;
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (adapter.Name != name)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+                    {
+                        continue;
+                    }
+                    string unicastMask = unicast.IPv4Mask.ToString();
+                    if (unicastMask == "0.0.0.0")
+                    {
+                        continue;
+                    }
+                    address = unicast.Address.ToString();
+                    mask = unicastMask;
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
     }
 }
